When a device or gateway refuses a connect or disconnect, the response document says why, but the converter base class throws that away. Callers get only true or false. Worse, a disconnect response carrying fdt:CommunicationError, the very element our own converters write, is taken as success, because only fdt:FDTCommunicationError is looked for.

Callers should be able to obtain the error kind, tag, error code and descriptor from a response, and a disconnect answered with either element should report failure. Connect results, and the handling of documents that do not parse, must stay as they are.

The base converter can write a communication error but cannot read one. GetCommErrorTag documents the outgoing form: a self-closing fdt:CommunicationError element with a communicationError name, a tag, and optionally an errorCode and a descriptor. Nothing here does the reverse, so whatever a peer puts into those attributes stops at the response parsers, which hand back a bool.

The disconnect parser shows a second problem. It looks for exactly one node, //x:FDT/fdt:FDTCommunicationError, and reports failure only when that is present. The element this class builds is called fdt:CommunicationError, without the FDT prefix in its name. A peer that answers in the form we ourselves use is therefore treated as having disconnected cleanly. That is a wrong result, not just a missing detail.

Take a disconnect response whose FDT root holds the element from the documented example, with communicationError="timeout", tag="" and errorCode="5". Today the lookup finds no FDTCommunicationError, the node is null, and the method returns true. With the new lookup the element is found and the method returns false. A caller that asks for the reason gets TIMEOUT, an empty tag, "5" as the error code and an empty descriptor.

Now take a response whose root holds a bare fdt:FDTCommunicationError with no attributes. It returns false today and it still returns false. The reason reads as UNKNOWN_ERROR with three empty strings, which is honest: the peer says something failed and does not say what. A response with neither element keeps returning true, and asking it for a reason gives null.

I want a single reader, GetCommErrorInResponse, that takes the response document and returns a small object, or null when there is no error. The name and shape follow GetCommRefInDisconnect and GetCommRefInAbort, which also take a document and return one thing from it. The disconnect parser then only has to ask whether the result is null, so the yes-or-no answer and the detailed answer cannot disagree about which elements count as an error.

The obvious alternative is to widen the existing parser signatures with out parameters. Those methods are virtual, and I know that converters in this project and in a separate driver derive from this class, some of them overriding the event parsers. Changing a signature would break an override, and an extra variant beside each parser would leave two methods to keep consistent. Remembering the last error on the converter is worse still: a channel holds one converter, and two overlapping responses could overwrite each other's reason. A method that depends only on the document has neither problem.

For the return type I prefer a class with four read-only fields over four out parameters. Null then means "no error" without a separate flag, and the disconnect parser needs no throwaway variables. The fields match the four arguments of GetCommErrorTag in meaning and order, so code that passes an error on knows which value goes where. The text fields hold decoded attribute values, though, so anything spliced back into a frame has to be escaped for XML first; I want the class comment to say that.

The two element names get slightly different paths. The existing FDTCommunicationError lookup stays a direct child of FDT, exactly as it is. For CommunicationError I search at any depth below FDT, because the derived converters splice the fragment into their frames, and it probably sits inside a response element in some of them. Looking only at direct children would miss that case and leave the same false success in place. If a document somehow carries both, CommunicationError wins, since its attribute layout is the one documented here.

Translating the communicationError text back to the enumeration needs the inverse of what GetCommErrorTag writes. I want that in a private method directly after it, so that whoever adds a name on one side has the other in view. Anything the method does not recognise, including an empty or missing attribute, becomes UNKNOWN_ERROR. That mirrors the writing side, whose comment says unlisted values go out as unknownError. The comparison is case-sensitive, as XML names are, so "Timeout" counts as unknown rather than being guessed at.

Malformed input needs care because the callers differ. The new reader does not catch anything: a document that fails to parse throws to whoever called it, because a null return there would claim that a broken response has no error in it. The disconnect parser calls it inside its existing try block, so a document that throws is still traced through the tracer and still reports true. I am deliberately leaving that leniency alone, since only well-formed refusals are the subject here.

The connect parser keeps its logic entirely. It already returns false when there is no usable communicationReference, which is presumably what a refusal looks like, and CommRef then keeps its incoming value. What it lacks is a pointer to the reason, so its comment should say where to get it. I considered also failing a connect that carries both a valid reference and an error element, but that would turn a usable connection into a failure on ambiguous evidence, so I leave it out.

The cost is small. A caller that wants the reason parses the document a second time, but only after a failure, and these are short frames. On the disconnect path there is still one parse per response, plus a second node lookup when the first finds nothing. The one visible difference for existing code is that disconnect responses holding fdt:CommunicationError now come back false. Whoever handles that result should already cope with false, because the other element name produces it, but it is still worth checking that the channel state is cleaned up in that case.

A test should pin the disconnect result for four documents: no error, FDTCommunicationError, CommunicationError directly under FDT, and CommunicationError nested inside a DisconnectResponse. The expected answers are true, false, false, false. A fifth, malformed document should still give true, with a comm module supplied so that its tracer can take the exception.

For the reader itself, the most useful test is a round trip: build a fragment with GetCommErrorTag for each named error, place it in an FDT document with the right namespaces, and expect the same enumeration value back. That catches a name added on one side only. Two further cases cover an unrecognised name, which should give UNKNOWN_ERROR, and missing attributes, which should give empty strings and never null.

@@ -3,7 +3,8 @@
  * from XML frames, plus shared helpers. InitializeComponents needs to run first: it supplies the
  * CWBaseComm that derived converters read and that the response parsers use for exception tracing.
  * ReleaseComponents drops that module again. The virtual parsers read connect and disconnect
- * response documents through XmlSeeker. The static GetCommErrorTag and
+ * response documents through XmlSeeker, and GetCommErrorInResponse reads the communication error
+ * that such a document carries into a CWCommErrorInfo. The static GetCommErrorTag and
  * BuildCommunicationDataElementFrame build the error and data fragments that derived converters
  * splice into their frames.
  */
@@ -65,7 +66,8 @@
 		/// Parses a connect response and copies its communicationReference attribute into CommRef,
 		/// returning true. CommRef keeps its incoming value and false is returned when the
 		/// attribute is missing, equals the GUID literal below, or the document fails to parse;
-		/// parse exceptions are traced, not rethrown.
+		/// parse exceptions are traced, not rethrown. After a false result, GetCommErrorInResponse
+		/// gives the reason if the response states one.
 		/// </summary>
 		public virtual bool ConvertIFdtCommunicationEvent_OnConnectResponse(string response, ref string CommRef)
 		{	
@@ -93,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Treats a disconnect as successful unless the response holds an FDTCommunicationError
-		/// element; a document that throws while parsing is traced and still reports true.
+		/// Treats a disconnect as successful unless GetCommErrorInResponse finds a communication
+		/// error in the response; a document that throws while parsing is traced and still reports
+		/// true.
 		/// </summary>
 		public virtual bool ConvertIFdtCommunicationEvent_OnDisconnectResponse(string response)
 		{
@@ -102,11 +105,7 @@
 
 			try
 			{
-				XmlSeeker xmlHandler = new XmlSeeker(response);
-
-				XmlNode nodeDisconnectCommError = xmlHandler.SelectSingleNode("//x:FDT/fdt:FDTCommunicationError");
-
-				if (nodeDisconnectCommError!=null)
+				if (GetCommErrorInResponse(response)!=null)
 				{
 					bRet=false;
 				}
@@ -204,6 +203,38 @@
 		}
 		protected XmlValidater _XmlValidater=null;
 
+
+		/// <summary>
+		/// Reads the communication error out of a response document, or returns null when it holds
+		/// none. CommunicationError is accepted at any depth below FDT, FDTCommunicationError only
+		/// directly below it; the former wins when both are present. With no try/catch here, a
+		/// malformed document throws to the caller.
+		/// </summary>
+		public virtual CWCommErrorInfo GetCommErrorInResponse(string strXMLResponseDoc)
+		{
+			XmlSeeker xmlHandler = new XmlSeeker(strXMLResponseDoc);
+
+			XmlNode nodeCommError = xmlHandler.SelectSingleNode("//x:FDT//fdt:CommunicationError");
+
+			if (nodeCommError == null)
+				nodeCommError = xmlHandler.SelectSingleNode("//x:FDT/fdt:FDTCommunicationError");
+
+			if (nodeCommError == null)
+				return null;
+
+			return new CWCommErrorInfo(
+				GetCommErrorFromName(GetAttributeText(nodeCommError, "communicationError")),
+				GetAttributeText(nodeCommError, "tag"),
+				GetAttributeText(nodeCommError, "errorCode"),
+				GetAttributeText(nodeCommError, "descriptor"));
+		}
+
+		private static string GetAttributeText(XmlNode node, string strName)
+		{
+			XmlAttribute attribute = node.Attributes[strName];
+
+			return (attribute != null) ? attribute.Value : "";
+		}
 
 		/// <summary>
 		/// Builds a self-closing fdt:CommunicationError element, writing any unlisted enum value as
@@ -245,6 +276,26 @@
 		}
 
 		/// <summary>
+		/// Inverse of the names written by GetCommErrorTag; keep both lists in step. Any other
+		/// text, including an empty one, gives UNKNOWN_ERROR.
+		/// </summary>
+		private static CWBaseDefinitions.COMMUNICATION_ERROR GetCommErrorFromName(string strName)
+		{
+			switch (strName)
+			{
+			case "abort": return CWBaseDefinitions.COMMUNICATION_ERROR.ABORT;
+			case "busy": return CWBaseDefinitions.COMMUNICATION_ERROR.BUSY;
+			case "dtmSpecific": return CWBaseDefinitions.COMMUNICATION_ERROR.DTM_SPECIFIC;
+			case "invalidCommunicationReference": return CWBaseDefinitions.COMMUNICATION_ERROR.INVALID_COMMREF;
+			case "noConnection": return CWBaseDefinitions.COMMUNICATION_ERROR.NO_CONNECTION;
+			case "noParallelServices": return CWBaseDefinitions.COMMUNICATION_ERROR.NO_PARALLEL_SERVICE;
+			case "noPendingRequest": return CWBaseDefinitions.COMMUNICATION_ERROR.NO_PENDING_REQUEST;
+			case "timeout": return CWBaseDefinitions.COMMUNICATION_ERROR.TIMEOUT;
+			default: return CWBaseDefinitions.COMMUNICATION_ERROR.UNKNOWN_ERROR;
+			}
+		}
+
+		/// <summary>
 		/// Returns the fdt:CommunicationData element carrying strByteArray, or an empty string for
 		/// null; an empty but non-null string still yields the element with an empty byteArray.
 		/// </summary>
@@ -258,4 +309,25 @@
 			return strCommunicationDataElement;
 		}
 	}
+
+	/// <summary>
+	/// Communication error read from a response document. A text field is empty, never null, when
+	/// its attribute is absent. The texts are decoded attribute values, so escape them for XML
+	/// before splicing them into a frame.
+	/// </summary>
+	public class CWCommErrorInfo
+	{
+		public readonly CWBaseDefinitions.COMMUNICATION_ERROR Error;
+		public readonly string Tag;
+		public readonly string ErrorCode;
+		public readonly string Descriptor;
+
+		public CWCommErrorInfo(CWBaseDefinitions.COMMUNICATION_ERROR error, string strTag, string strErrorCode, string strDescriptor)
+		{
+			Error = error;
+			Tag = strTag;
+			ErrorCode = strErrorCode;
+			Descriptor = strDescriptor;
+		}
+	}
 }
